The real-time broadcast detail view model exposes paging that has no effect: the total page count always stays at 1, next page never moves, and every device row is handed over at once whatever the page size. For a broadcast to many devices, the paging should be real. The row list should hold only the current page, with row numbers continuing across pages, and the page count should follow from the number of devices. Page size and its text should stay in step, and changing either should repaginate around the rows being read. Out-of-range pages go to the nearest page; sizes below one are ignored.

The view model already has the surface of a pager: PageIndex, PageCount, PageSize, a text for the page size, and previous and next commands. None of it is connected to the rows. The constructor builds one collection with every device and assigns it to RealTimeBroadcastHistoryDetailModelList, and the comment above _pageCount says plainly that it starts at 1 and no method assigns it. NextPage returns when PageCount is 1, so the next command can never do anything.

With 23 devices, the present lines put 23 rows into the bound list, PageIndex is 1, PageCount is 1, and PageSize says 10 while nothing reads it to limit the list. Pressing next hits the PageIndex == PageCount condition and returns. So the numbers a user would read from the pager contradict the list beside it.

I want the same 23 devices to give a PageCount of 3, with rows 1 to 10 in the list at first, 11 to 20 after one press of next and 21 to 23 after a second. A third press finds PageIndex equal to PageCount and returns, which the existing guard already does correctly once PageCount tells the truth.

The rows need a home that is separate from what is displayed. I keep all of them in a private list and let the public collection hold only the current slice. The constructor still receives the full device list in bcInfo, so paging in memory is enough and no new request is involved. Numbering stays a property of the whole list: the counter runs in list order before any slicing, so the first row of the second page carries 11 rather than starting again at 1.

I considered slicing inside PreviousPage and NextPage only. That covers the two commands, but PageIndex has a public setter and the view may well bind a page box to it two-way. Slicing in the commands would leave that route with an index that does not match the rows. Putting the refresh in the PageIndex setter means every route ends in the same place, and the two command bodies need no change beyond their comments.

Since the setter is the single entry, it also has to cope with values a user could type. I clamp to the range from 1 to PageCount. With three pages, 9 becomes 3 and 0 becomes 1, and the notification that follows lets a bound control pick up the corrected number. Throwing would be a poor answer to a typed number, and leaving the index as given would show an empty page. The clamp applies the lower bound last, so it yields 1 even if someone sets PageCount to 0.

The order of assignment matters because of that clamp. PageCount must be set before PageIndex, both in the constructor and when the size changes; otherwise an index is judged against a stale count. Setting PageIndex to 1 at the end of row building then fills the visible collection as a side effect, so the constructor no longer assigns it directly. The visible collection is still built completely and assigned in one go, so one property change brings the page to the binding.

Page size needs more care. Going back to page 1 on every size change would be simple but loses the reader's place. Instead I take the position of the first row on the current page, and choose the page that contains it under the new size. On page 3 with size 10 that position is 20, counted from zero; with size 20 the new index is 20 / 20 + 1 = 2, which shows the page starting at row 21. From page 2 the position is 10, so the new page is 1 and row 11 is still on it.

PageSize and PageSizeText are two independent values today: storing "每页20条" in the text leaves the size at 10. The text is probably what a drop-down in the view is bound to, so I let it drive the size by reading the first number in it, and I let the size write the text in turn. A text without a usable number, or null, is still stored and notified as now, but leaves the size alone. A number too large for an int counts as unusable as well.

Two setters that call each other need a visible stopping point. The text setter only touches the size when the parsed number differs from it, and the size setter only rewrites the text when the text does not already state that size. Selecting "每页20条" therefore sets the size once and does not replace the chosen text. Setting the size to 50 from code writes "每页50条", whose number already equals the size, so it stops there.

A size below one would divide by zero or give nonsense, so it is ignored, with a notification so a bound control can return to the real value. The page count is computed as (rows - 1) / size + 1 rather than the usual rows + size - 1 form, because the latter can overflow for a very large size. An empty list is handled on its own and still counts as one page, so a broadcast with no devices keeps the index and count of 1 that it has today, and an empty collection.

For the caller, the constructor signature does not change; RealTimeBroadcastHistoryDetail passes itself and bcInfo exactly as before. What it would notice is that RealTimeBroadcastHistoryDetailModelList has at most ten rows after construction. The summary texts come from the counts in bcInfo and not from the collection, so the total does not shrink with the page.

One thing has to be checked outside this class: that the view really binds the pager commands and the page numbers. They exist here, so it probably does, but if the pager were hidden, rows after the tenth would be out of reach. That is worth opening the window with more than ten devices for, before this goes out.

Tests should pin down the boundaries: 0, 10, 11 and 23 devices give 1, 1, 2 and 3 pages, and the last page of 23 holds rows numbered 21, 22 and 23. They should also check an index of 0 and of 9 against three pages, next on the last page, and a size change from page 3 landing on the page with row 21. Finally, setting the text to "每页20条" should move the size to 20, while a size of 0 or a null text should leave it where it was.

@@ -2,13 +2,16 @@
  * Shows the per-device result of one real-time broadcast. The constructor turns a BcInfoModel into
  * summary texts and a numbered row collection, and it stores the view so that DoneCommand can
  * close its window. Missing counts or a missing device list fall back to zeros and an empty
- * collection. The paging commands only move PageIndex within PageCount, and the listen commands
- * have empty bodies.
+ * collection. All rows are kept in a private list, and the bound collection holds only the rows of
+ * the current page: changing PageIndex or PageSize, by command or by binding, picks them again.
+ * The listen commands have empty bodies.
  */
 using IModelDataHandle.ResponseModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using DrareTra.Event;
@@ -31,7 +34,15 @@
         /// </summary>
         private RealTimeBroadcastHistoryDetail realTimeBroadcastHistoryDetail;
 
+        /// <summary>
+        /// The rows of every page, in device list order. Only the constructor fills it.
+        /// </summary>
+        private readonly List<RealTimeBroadcastHistoryDetailModel> _allDetailModelList = new List<RealTimeBroadcastHistoryDetailModel>();
+
         private ObservableCollection<RealTimeBroadcastHistoryDetailModel> _realTimeBroadcastHistoryDetailModelList = new ObservableCollection<RealTimeBroadcastHistoryDetailModel>();
+        /// <summary>
+        /// The rows of the current page only; it is replaced as a whole when the page changes.
+        /// </summary>
         public ObservableCollection<RealTimeBroadcastHistoryDetailModel> RealTimeBroadcastHistoryDetailModelList
         {
             get { return _realTimeBroadcastHistoryDetailModelList; }
@@ -59,15 +70,22 @@
         private int _pageIndex = 1;
         /// <summary>
         /// 当前页数
+        /// A value outside 1..PageCount is moved to the nearest page, and the rows of the resulting
+        /// page are shown.
         /// </summary>
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { _pageIndex = value; OnPropertyChanged(() => PageIndex); }
-        }
-
-        /// <summary>
-        /// Starts at 1, and no method here assigns it.
+            set
+            {
+                _pageIndex = ClampPageIndex(value);
+                OnPropertyChanged(() => PageIndex);
+                ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Follows from the number of rows and PageSize; it is 1 when there are no rows.
         /// </summary>
         private int _pageCount = 1;
         /// <summary>
@@ -82,11 +100,37 @@
         private int _pageSize = 10;
         /// <summary>
         /// 每页大小
+        /// A size below 1 is ignored. A new size also updates PageSizeText and PageCount, and moves
+        /// PageIndex to the page that holds the row that was at the top.
         /// </summary>
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; OnPropertyChanged(() => PageSize); }
+            set
+            {
+                if (value < 1 || value == _pageSize)
+                {
+                    // The notification lets a bound control return to the size in use.
+                    OnPropertyChanged(() => PageSize);
+                    return;
+                }
+
+                // Zero-based position of the top row, taken while the old size still applies.
+                int firstRow = (_pageIndex - 1) * _pageSize;
+
+                _pageSize = value;
+                OnPropertyChanged(() => PageSize);
+
+                // A text that already states this size is left as it was chosen.
+                if (ParsePageSize(_pageSizeText) != value)
+                {
+                    PageSizeText = "每页" + value + "条";
+                }
+
+                // The count comes first, because PageIndex is clamped against it.
+                PageCount = CountPages();
+                PageIndex = firstRow / _pageSize + 1;
+            }
         }
 
         private string _pageSizeText = "每页10条";
@@ -96,7 +140,20 @@
         public string PageSizeText
         {
             get { return _pageSizeText; }
-            set { _pageSizeText = value; OnPropertyChanged(() => PageSizeText); }
+            set
+            {
+                _pageSizeText = value;
+                OnPropertyChanged(() => PageSizeText);
+
+                // The number in the text drives PageSize; a text without a usable number leaves
+                // the size alone. The comparison also ends the round trip from the PageSize
+                // setter.
+                int size = ParsePageSize(value);
+                if (size > 0 && size != _pageSize)
+                {
+                    PageSize = size;
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +202,8 @@
         /// <summary>
         /// Accepts a null bcInfo, in which case every count falls back to 0 and the row collection
         /// stays empty. Example: successNum 3, failNum 1 and deviceNum 4 give "3台成功播报", "1台失败播报"
-        /// and a total line containing 4.
+        /// and a total line containing 4. The row collection holds the first page afterwards, and
+        /// PageCount covers the whole device list.
         /// </summary>
         public RealTimeBroadcastHistoryDetailVM(object windows, BcInfoModel bcInfo)
         {
@@ -158,7 +216,7 @@
             FailCount = failCount + "台失败播报";
             Count = "该次实时播报总发起" + deviceCount + "台设备，其中";
 
-            ObservableCollection<RealTimeBroadcastHistoryDetailModel> modelList = new ObservableCollection<RealTimeBroadcastHistoryDetailModel>();
+            // Every row is built here, so the numbering continues from one page to the next.
             if (bcInfo?.deviceList != null && bcInfo?.deviceList.Count() > 0)
             {
                 // The counter gives rows 1-based Ids, as text, in list order.
@@ -175,13 +233,14 @@
                         DeviceName = item.deviceName,
                         RadioStatus = (item.sendStatus == 2) ? RadioStatus.FAIL : RadioStatus.SUCCESS
                     };
-                    modelList.Add(model);
+                    _allDetailModelList.Add(model);
                 }
 
             }
-            // The collection is filled first and assigned once, so a single property change brings
-            // every row to the binding.
-            RealTimeBroadcastHistoryDetailModelList = modelList;
+            // The count comes first, because PageIndex is clamped against it. Setting the index
+            // also brings the rows of the first page to the binding.
+            PageCount = CountPages();
+            PageIndex = 1;
 
             // The Loaded and Closing commands point at AddListen and RemoveListen, which have
             // empty bodies.
@@ -208,8 +267,8 @@
 
         #region 遍历分页
         /// <summary>
-        /// Only lowers PageIndex; no rows are sliced here, and the new index reaches the view
-        /// through property notification.
+        /// Only lowers PageIndex; the PageIndex setter notifies the view and shows the rows of the
+        /// new page.
         /// </summary>
         private void PreviousPage(object obj)
         {
@@ -222,13 +281,63 @@
 
         private void NextPage(object obj)
         {
-            // Returns on the last page, and also when there is at most one page; with PageCount
-            // left at 1 the index stays 1.
+            // Returns on the last page, and also when there is at most one page. Otherwise the
+            // PageIndex setter shows the rows of the new page.
             if (PageIndex == PageCount || PageCount == 0 || PageCount == 1)
             {
                 return;
             }
             PageIndex += 1;
+        }
+
+        /// <summary>
+        /// Number of pages needed for all rows at the current size. Example: 23 rows at size 10
+        /// give 3. No rows still count as one empty page.
+        /// </summary>
+        private int CountPages()
+        {
+            if (_allDetailModelList.Count == 0)
+            {
+                return 1;
+            }
+            // Written this way round so that a very large page size cannot overflow.
+            return (_allDetailModelList.Count - 1) / _pageSize + 1;
+        }
+
+        /// <summary>
+        /// Moves an index into 1..PageCount. The lower bound is applied last, so the result is
+        /// never below 1.
+        /// </summary>
+        private int ClampPageIndex(int index)
+        {
+            return Math.Max(1, Math.Min(index, PageCount));
+        }
+
+        /// <summary>
+        /// Puts the rows of the current page into the bound collection. The collection is built
+        /// first and assigned once, so a single property change brings the page to the binding.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            var pageRows = _allDetailModelList
+                .Skip((_pageIndex - 1) * _pageSize)
+                .Take(_pageSize);
+            RealTimeBroadcastHistoryDetailModelList = new ObservableCollection<RealTimeBroadcastHistoryDetailModel>(pageRows);
+        }
+
+        /// <summary>
+        /// Reads the first number in a page size text, such as 20 in "每页20条". Returns 0 when the
+        /// text is null, has no number, or the number does not fit an int.
+        /// </summary>
+        private static int ParsePageSize(string text)
+        {
+            int size;
+            Match match = Regex.Match(text ?? string.Empty, "[0-9]+");
+            if (match.Success && int.TryParse(match.Value, out size))
+            {
+                return size;
+            }
+            return 0;
         }
         #endregion
 
